Cleaning up an episode range filter proxy can call its release hook more than once. If an override of the hook throws during explicit disposal, the object stays registered for finalization, so the finalizer can run the same hook again on its own thread, where a second exception would bring down the process. Disposing the proxy twice also repeats the hook. An override that frees resources should be called at most once per proxy, whether it succeeds or throws. The first exception must still reach the caller, and base cleanup must still run on every pass.

Cleanup here has two stages: the local hook ReleaseUnmanagedResources, then base.Dispose in a finally block. DisposeCore handles the explicit pass by calling the hook with true and then GC.SuppressFinalize(this). Those are two plain statements in sequence, so when the hook throws, the second never executes. The finally blocks protect base cleanup from a throwing hook, but nothing protects the suppression. The object leaves an explicit disposal still queued for finalization, although the base has already been cleaned up with true.

The second weakness is that nothing remembers whether the hook has run. Both DisposeCore and the non-disposing branch of Dispose call it unconditionally. In this class the hook is empty, so the fault does no damage here, but its comment invites an override to free resources, and freeing the same thing twice is exactly what such an override must not be made to do. I would rather give that guarantee in this class than expect every override to keep its own flag.

Take an override that throws every time. Today Dispose(true) calls the hook, skips GC.SuppressFinalize, runs base.Dispose(true) and lets the exception out. Later the finalizer, which probably reaches Dispose(false) through the base, calls the hook again with false, and that exception surfaces on the finalizer thread with nobody to catch it. With the new lines the first pass does the same up to the throw, but suppression happens in a finally, so no finalizer follows. The caller still gets the original exception, because I catch nothing.

Now take a hook that succeeds, with Dispose(true) called twice. Today the hook runs twice, both times with true. Under the new lines the first call sets releaseHookCalled from false to true and runs the hook; the second finds it true and returns before reaching the hook. GC.SuppressFinalize is then called again, which is harmless, and base.Dispose(true) is still reached on both calls as it is now. I deliberately do not skip base cleanup on later passes, since how the base treats repetition is its own affair.

Moving the suppression into a finally would not be enough alone, because a repeated explicit call would still repeat the hook. The flag alone would not be enough either: after a throwing hook the finalizer would leave the hook alone but still send base.Dispose(false) after base.Dispose(true). Swallowing the hook's exception would also let the suppression run, but it would hide a failed release from the caller, so I rule that out. The two small measures together cover both routes.

The flag has to be set before the hook is called, not after. Set afterwards, a throwing hook would look as if it had never run, and a second disposal would try it again. The price is that a failed release is not retried, which I accept because a hook that stopped halfway cannot safely be started over. Setting it first also helps an override that calls Dispose(true) from inside the hook: today that recurses without end, while afterwards the nested call skips the hook and goes straight to base cleanup.

FinalizeCore already expresses the non-disposing half, yet the else branch of Dispose calls ReleaseUnmanagedResources(false) directly. I route that branch through FinalizeCore so both passes meet in one private helper and share one flag. The hook keeps its name, signature and virtual nature, so overrides need no change. Code elsewhere that called the hook directly would bypass the flag; that is unlikely, but worth checking. The comments on the hook and on Dispose should state the new guarantee.

A test would use a subclass that counts hook calls and can throw on demand. It should pin one call with true after two disposals, the exception escaping only from the first of two disposals when the hook throws, and no further hook call after a forced collection with pending finalizers. A proxy that is never disposed should still get its single call with false, because the flag starts out false.

@@ -18,6 +18,11 @@
     /// <exclude />
     internal class ElementEpisodeRangeFilterProxy : ElementQuickFilterProxy
     {
+        /// <summary>
+        /// True once the release hook has been called, whether it returned or threw.
+        /// </summary>
+        private bool releaseHookCalled;
+
         /// <summary>
         /// Adopts an existing native filter and forwards the caller's ownership flag.
         /// </summary>
@@ -46,20 +51,41 @@
         {
         }
 
+        /// <summary>
+        /// Finalization is suppressed even when the release hook throws, because base cleanup
+        /// follows in either case.
+        /// </summary>
         private void DisposeCore()
         {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
+            try {
+                RunReleaseHookOnce(true);
+            } finally {
+                GC.SuppressFinalize(this);
+            }
         }
 
         private void FinalizeCore()
         {
-            ReleaseUnmanagedResources(false);
+            RunReleaseHookOnce(false);
         }
 
+        /// <summary>
+        /// Calls the release hook the first time only. The flag is set before the call, so a hook
+        /// that throws is not called again.
+        /// </summary>
+        private void RunReleaseHookOnce(bool disposing)
+        {
+            if (releaseHookCalled) {
+                return;
+            }
+
+            releaseHookCalled = true;
+            ReleaseUnmanagedResources(disposing);
+        }
 
         /// <summary>
-        /// Does nothing here; an override would free resources before the base does.
+        /// Does nothing here; an override would free resources before the base does. Cleanup calls
+        /// it at most once per proxy, even if it throws.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {
@@ -67,7 +93,7 @@
 
         /// <summary>
         /// Base cleanup sits in finally on both branches, so a throwing release hook cannot skip
-        /// it.
+        /// it. The hook runs on the first pass only; base cleanup is called on every pass.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
@@ -79,7 +105,7 @@
                 }
             } else {
                 try {
-                    ReleaseUnmanagedResources(false);
+                    FinalizeCore();
                 } finally {
                     base.Dispose(false);
                 }
